SpsVisuObject offers PropertyChanged, but its own properties never raise it. Replacing the data, function class, rotation centre, inner canvas or specific behaviour goes unannounced, and switching a drawing or highlight flag stores the value without asking for a repaint, so the screen can show an outdated state until something else redraws the object. Setting any of these to a different value should notify listeners under the property's name, and the four drawing and highlight flags should also make the object repaint, whichever thread sets them. Setting the same value again should do nothing.

The class has an OnPropertyChanged method that raises PropertyChanged, and its comment says it is raised for the owner by the setters of SpsVisuObjectData. That matches how the data class uses it: it calls the method on its parent with names such as IsSelected and SelectSymbols. The control's own properties take no part in this. SvoFuncClass, CenterOfRotationRelative, InsideCanvasUiElement, SpsVisuObjSpecific and the four Show flags are plain auto-properties, and the setter of SpsVisuObjData only assigns its field. A listener therefore hears about changes inside the data but not about the data object being swapped.

There is a second awkwardness next to it. The class already declares private fields such as _insideCanvasUiElement and _spsVisuObjSpecific, whose names match these properties exactly, yet the auto-properties keep their values in hidden storage of their own. Whatever is assigned to SpsVisuObjSpecific never reaches _spsVisuObjSpecific. Anyone who reads the field in good faith gets null while the property holds an object. Routing the properties through those fields is the natural place to put notification, and it removes that trap at the same time.

The drawing flags have a stronger need than the others. ShowPhysicsGroupSigns and ShowDrawMoveTemplateLine are described as changing what is drawn, and ShowHighlightSign and ShowHighlightType clearly belong to the same family. Today a caller who flips one of them has to know that a repaint must be requested separately. If it forgets, the flag and the picture disagree. The object knows best that such a flag affects its picture, so the request belongs in the setter.

I want two small private helpers instead of eight or nine hand-written setters. SetAndNotify compares, stores and raises the event, and reports whether anything changed. SetAndRedraw builds on it and asks for a repaint only after a real change. Each setter then stays a single expression in the same arrow style the data property already uses, and the property names go through nameof, so a rename cannot silently break the notification.

The obvious alternative in WPF is to turn the flags into dependency properties with a render option in their metadata. I decide against it. Dependency properties can only be read or written on the thread that owns the control, whereas a plain property can be touched from anywhere, and in a program that visualises controller state it is probable that some values arrive on another thread. It would also leave the declared fields as unused as they are now. Plain properties with notification keep the public shape that callers compile against.

The comparison needs some care. Using the default equality comparer for everything is tempting, but for reference types it follows any overridden Equals. If the data or function class compared by content, assigning an equal but separate instance would be ignored, and the control would keep the old object. Today such an assignment always takes effect. So I compare value types by value and everything else by reference, which means an equal copy still replaces the previous object and is still announced.

Take ShowHighlightSign, which starts as false. Under the present lines, setting it to true stores true and nothing else happens: no event, no repaint request. Under the new lines the first assignment stores true, raises PropertyChanged once with the name ShowHighlightSign and asks for one repaint. A second assignment of true finds the value unchanged, so it raises nothing and asks for nothing. Setting it back to false again yields one event and one repaint request.

CenterOfRotationRelative shows the other path. It starts at the point 0,0. Assigning 0.5,0.5 currently changes the stored point silently. Afterwards it raises one event named CenterOfRotationRelative and leaves painting alone; assigning 0.5,0.5 once more is silent, because Point is a value type and the two compare equal. I leave the repaint out here because nothing in the property's description says the centre itself is drawn, and the same goes for the inner canvas and the specific object.

The repaint request has its own edge case. InvalidateVisual belongs to the thread that owns the control, and a flag that could be set from a worker thread until now must not start failing because of this. RequestRedraw therefore checks access on the Dispatcher: on the owning thread it invalidates directly, otherwise it queues the call with BeginInvoke and returns at once. The event itself is still raised on the calling thread, exactly as OnPropertyChanged does for the data class today. Bindings to single properties cope with that, but a hand-written handler that touches controls would have to marshal for itself.

Ignoring unchanged values also guards against needless work. Highlight state is probably assigned repeatedly with the same value, for instance while the mouse moves, and each InvalidateVisual also invalidates the arrangement of the element. Without the check, every such assignment would schedule a fresh layout pass. It also stops a handler that writes the same value back from starting an endless round of notifications.

Callers will notice two things. Existing PropertyChanged handlers on the object now receive additional names: SpsVisuObjData, SvoFuncClass, CenterOfRotationRelative, InsideCanvasUiElement, SpsVisuObjSpecific and the four Show flags. Handlers that look at the name are unaffected; one that reacts to every event regardless of name would run more often, and that still has to be checked. The other is the repaint after a flag change. Reading any of the properties gives what it gives today, so the informers that ask SvoFuncClass for the rotation angle keep working as they are.

The comment on OnPropertyChanged becomes incomplete once the control's own setters use it, so it has to name both sources. One more point to check is where the highlight is painted. InvalidateVisual makes this control render again; if part of the picture is painted by the inner canvas in its own render step, that canvas would need its own request. I do not add one on suspicion, because the flags live on this object and it is the most likely place for them to be evaluated.

Tests should pin down the behaviour per property on an STA thread: one event with the right name for a different value, none for a repeated one. For reference properties, an equal but distinct instance must be stored and announced. For the four flags, a subclass that counts OnRender calls can confirm that a change repaints after layout and a repeated value does not. A last case should set a flag from a second thread, expect no exception, and see the repaint once the dispatcher has processed its queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -41,6 +42,12 @@
         //object with special features (button, lamp etc....)
         private SpsVisuObjSpecificBase _spsVisuObjSpecific;
 
+        //drawing and highlight flags, a change of them redraws the object
+        private bool _showPhysicsGroupSigns;
+        private bool _showDrawMoveTemplateLine;
+        private bool _showHighlightSign;
+        private HighlightType _showHighlightType;
+
 
 
 
@@ -54,24 +61,40 @@
         public SpsVisuObjectData SpsVisuObjData
         {
             get => _spsVisuObjectData;
-            set => _spsVisuObjectData = value;
-        }
-
-        public SpsVisuObjectFunc SvoFuncClass { get; set; }
+            set => SetAndNotify(ref _spsVisuObjectData, value, nameof(SpsVisuObjData));
+        }
+
+        public SpsVisuObjectFunc SvoFuncClass
+        {
+            get => _svoFuncClass;
+            set => SetAndNotify(ref _svoFuncClass, value, nameof(SvoFuncClass));
+        }
 
 
         /// <summary>
         /// Center of rotation will not be copied when copy an object !
         /// </summary>
-        public Point CenterOfRotationRelative { get; set; }
-
-        public Views.SpsVisuObjInnerCanvas InsideCanvasUiElement { get; set; }
+        public Point CenterOfRotationRelative
+        {
+            get => _centerOfRotationRelative;
+            set => SetAndNotify(ref _centerOfRotationRelative, value, nameof(CenterOfRotationRelative));
+        }
+
+        public Views.SpsVisuObjInnerCanvas InsideCanvasUiElement
+        {
+            get => _insideCanvasUiElement;
+            set => SetAndNotify(ref _insideCanvasUiElement, value, nameof(InsideCanvasUiElement));
+        }
 
         /// <summary>
         /// Behaviour and properties of the object
         /// Depending of the selected template different behaviour and properties
         /// </summary>
-        public SpsVisuObjSpecificBase SpsVisuObjSpecific { get; set; }
+        public SpsVisuObjSpecificBase SpsVisuObjSpecific
+        {
+            get => _spsVisuObjSpecific;
+            set => SetAndNotify(ref _spsVisuObjSpecific, value, nameof(SpsVisuObjSpecific));
+        }
 
 
         /// <summary>
@@ -84,17 +107,34 @@
         /// <summary>
         /// Drawing flags only. They change what is drawn, not the object's data.
         /// </summary>
-        public bool ShowPhysicsGroupSigns { get; set; }
+        public bool ShowPhysicsGroupSigns
+        {
+            get => _showPhysicsGroupSigns;
+            set => SetAndRedraw(ref _showPhysicsGroupSigns, value, nameof(ShowPhysicsGroupSigns));
+        }
 
         //Only for draw purposes to show the "connected" selected object of the draw move template object
-        public bool ShowDrawMoveTemplateLine { get; set; }
+        public bool ShowDrawMoveTemplateLine
+        {
+            get => _showDrawMoveTemplateLine;
+            set => SetAndRedraw(ref _showDrawMoveTemplateLine, value, nameof(ShowDrawMoveTemplateLine));
+        }
 
         #endregion
 
         #region Highlighting
 
-        public bool ShowHighlightSign { get; set; }
-        public HighlightType ShowHighlightType { get; set; }
+        public bool ShowHighlightSign
+        {
+            get => _showHighlightSign;
+            set => SetAndRedraw(ref _showHighlightSign, value, nameof(ShowHighlightSign));
+        }
+
+        public HighlightType ShowHighlightType
+        {
+            get => _showHighlightType;
+            set => SetAndRedraw(ref _showHighlightType, value, nameof(ShowHighlightType));
+        }
 
 
 
@@ -123,7 +163,7 @@
         }
 
         /// <summary>
-        /// Raised for the owner by the setters of SpsVisuObjectData.
+        /// Raised for the owner by the setters of SpsVisuObjectData and by the setters of this class.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -131,6 +171,52 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the current one.
+        /// Objects are compared by reference, so an equal copy still counts as a change.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool isSame = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : ReferenceEquals(field, value);
+
+            if (isSame)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetAndNotify, but for values that change what is drawn.
+        /// </summary>
+        private void SetAndRedraw<T>(ref T field, T value, string propertyName)
+        {
+            if (SetAndNotify(ref field, value, propertyName))
+            {
+                RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// The flags may be set from any thread, the redraw has to run on the thread of the control.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                InvalidateVisual();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+            }
+        }
+
+        /// <summary>
         /// The control itself is not stored; only its data.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
